When computing a channel key for a tree node throws, the exception is discarded and the node looks exactly like one that simply has no key. Site-related tags can then be missing with nothing to explain why. Make these failures diagnosable: after tags are assigned to a tree, the application's trace output should carry a warning for each distinct error, saying how many nodes it hit, naming one of them, and including the exception details. A failing node must still not stop tagging, and a node that merely has no key must stay silent.

The channel key computation ends in a bare `catch` whose only content is a comment saying errors are ignored, and control then falls through to `return null`. The comment just below admits the consequence: null means either that no key was found or that any exception at all was thrown. The first is an ordinary answer about the tree. The second is a fault in the data or in the code that reads it, and today nothing separates the two.

What this costs is an explanation. The key probably decides which site tags a peer or site receives, so a throwing node probably ends up with fewer tags than it should, and whoever looks into it has no exception type, no message and no node to start from. Falling back to null is still right, because one bad node should not cost the user the tags of the whole tree. I therefore keep the fallback and only stop throwing the evidence away.

The obvious small step is to write a warning straight from the `catch`. I decide against it because `AssignTagsToAllNodes` makes two passes, `CollectSubtreeInfo` and then `AssignTags`, and the second probably asks again for keys the first could not produce. A failing node would then be reported twice, and a fault shared by a few hundred nodes would bury the trace. Narrowing the `catch` to selected exception types is no better: I would be guessing what the visitor can throw, and a wrong guess would turn a missing tag into a failed tagging run.

So I collect first and report once. `ChannelKeyFailures` sits beside the other static state, keyed by node identity through the same `ReferenceEqualityComparer`, and holds the node's data with the exception. Assigning through the indexer means a second failure on the same node overwrites the first, so each node counts once. When `AssignTags` has returned, `ReportChannelKeyFailures` groups the entries by exception type and message and writes one `TraceWarning` per group, with the count, the type and `Wid` of one affected node, and the full exception text.

Take three repeaters whose computation throws `InvalidOperationException` with the same message, and a fourth that throws `NullReferenceException`. Under the present lines all four yield null and nothing is written anywhere. Under the new lines all four still yield null, and the trace receives two warnings, one for 3 nodes and one for 1. A node whose visitor result is simply empty never enters the `catch`, so it yields null silently before and after.

A few cases need care. If a node fails at first and a later attempt finds its key, the entry is dropped at the point where the key is cached, since nothing is lost in the end. The collection is cleared at the start of a calculation, next to `ChannelKeyCache.Clear()`, so leftovers from a run that was aborted by an exception are not blamed on the next tree. It is cleared again after reporting, so the static field does not keep nodes and exceptions alive between calls. Overlapping calls would share this state, but they already share and clear `ChannelKeyCache`, so the method is no more suited to parallel use than it was.

Callers should see no difference in what they receive. `StructureViewModel` and `HierarchyViewWidget` only read tags through `GetTags`, and the dictionary that `AssignTags` builds is returned as it is. The only thing they could notice is the extra trace output when something really fails. I use `System.Diagnostics.Trace` because it needs no new dependency; whether the application attaches a listener that writes to its own log still has to be checked.

A test should attach a trace listener and use a tree in which enumerating one node's parents throws. It should pin down that tagging completes, that exactly one warning appears for that node even with two passes, and that it contains the exception message. Two nodes failing with the same message should give one warning with a count of 2, a healthy tree should give none, and a healthy run after a failing one should stay silent too.

@@ -53,6 +53,8 @@
         {
             // Clear cache before new calculation
             ChannelKeyCache.Clear();
+            // Leftovers of a run aborted by an exception must not be reported for this tree.
+            ChannelKeyFailures.Clear();
             
             // Сначала собираем информацию по всем поддеревьям (один проход)
             var subtreeInfos = new Dictionary<object, SubtreeInfo>(new ReferenceEqualityComparer());
@@ -61,7 +63,11 @@
             CollectSubtreeInfo(root, subtreeInfos);
             
             // Затем присваиваем теги (теперь быстрее за счет предварительной информации)
-            return AssignTags(root, subtreeInfos);
+            var result = AssignTags(root, subtreeInfos);
+
+            // Reported only after both passes, so a node that fails in each of them counts once.
+            ReportChannelKeyFailures();
+            return result;
         }
         
         /// <summary>
@@ -115,6 +121,21 @@
         private static readonly HashSet<TagBase> s_emptyTags = new HashSet<TagBase>();
 
         /// <summary>
+        /// Ошибка вычисления ChannelKey: данные узла и само исключение
+        /// </summary>
+        private class ChannelKeyFailure
+        {
+            public IData Data;
+            public Exception Error;
+        }
+
+        /// <summary>
+        /// Ошибки вычисления ChannelKey за текущий расчет (не более одной записи на узел)
+        /// </summary>
+        private static readonly Dictionary<object, ChannelKeyFailure> ChannelKeyFailures =
+            new Dictionary<object, ChannelKeyFailure>(new ReferenceEqualityComparer());
+
+        /// <summary>
         /// Рекурсивно собирает информацию по поддеревьям (один проход)
         /// </summary>
         private static SubtreeInfo CollectSubtreeInfo<T>(
@@ -527,16 +548,41 @@
                     if (key != null)
                     {
                         ChannelKeyCache[node] = key;
+                        // An earlier failure no longer matters once the key is found.
+                        ChannelKeyFailures.Remove(node);
                         return key;
                     }
                 }
             }
-            catch
-            {
-                // Игнорируем ошибки
-            }
-            // Null is returned both when no key was found and when any exception was thrown.
+            catch (Exception ex)
+            {
+                // Ошибка одного узла не прерывает расчет, но запоминается для отчета
+                ChannelKeyFailures[node] = new ChannelKeyFailure { Data = data, Error = ex };
+            }
+            // Null is returned both when no key was found and when any exception was thrown; only
+            // the latter leaves an entry in ChannelKeyFailures.
             return null;
+        }
+
+        /// <summary>
+        /// Выводит в трассировку накопленные ошибки вычисления ChannelKey и очищает их
+        /// </summary>
+        private static void ReportChannelKeyFailures()
+        {
+            // One warning per distinct error, so a fault shared by many nodes does not flood the
+            // trace.
+            var groups = ChannelKeyFailures.Values
+                .GroupBy(f => new { Type = f.Error.GetType(), f.Error.Message });
+            foreach (var failures in groups)
+            {
+                var example = failures.First();
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Channel key could not be computed for {failures.Count()} node(s), site tags may be missing. " +
+                    $"Example node: {example.Data.Type} {example.Data.Wid}. Error: {example.Error}");
+            }
+
+            // The static field must not keep nodes and exceptions alive between calls.
+            ChannelKeyFailures.Clear();
         }
 
         /// <summary>
